Loading the stats gives nothing back until the whole coroutine has ended. A loading screen that did not start it cannot tell whether the stats are ready, nor draw a bar for the database and the stats that follow it. Let other scripts ask the loader at any moment how far the latest load has come, as a value from 0 to 1, and whether it has finished. The value must reach 1 only when every stat has been initialised, and a new load starts the count over. What loads, in which order, and how callers start it must stay the same.

Loadstats is an IEnumerator that its caller drives, and that is the only channel it offers. Whoever runs the coroutine learns that it has ended; nobody else learns anything. The handle for the database is a local, and so are the handles for the stats, so the one source that knows how far each load has come is out of reach for a loading screen. The public face of the class is Instance, which says that a loader exists but not what state it is in.

The data I need already exists. Every AsyncOperationHandle carries PercentComplete, and the stat loads are all requested before the first one is awaited, so at any frame during the second phase the full set of handles is known. I only have to keep references to them on the instance and work the number out when someone asks. I add two read-only properties for this, LoadProgress and IsLoaded.

The other obvious way is to replace each yield on a handle with a loop that updates a stored value and yields null until the handle is done. I decide against it because it alters how the coroutine waits, and with that possibly the frame on which each Init runs. It also does work every frame even if nobody is looking. A callback parameter on Loadstats would serve only the script that starts the load, which is the one script that already knows when it ends. Computing on read leaves both yields exactly where they are and the signature alone.

The two phases need weights. How many stats there are is known only once the database has arrived, so I cannot count the database as one item among many from the start without the bar jumping. A fixed tenth for the database and the remaining nine tenths spread evenly over the stats is simple and never needs the count early. The tenth is a judgement, not a measurement, and a constant keeps it easy to adjust.

With the database half loaded, a reader today gets nothing at all; with the new lines LoadProgress gives 0.5 times 0.1, so 0.05. Take then a database with four stats, two of them loaded, one at 0.5 and one at 0. The sum is 2.5, the average 0.625, and the result 0.1 plus 0.9 times 0.625, which is 0.6625. Before the first run the database handle is a default struct, IsValid is false, and the answer is 0.

The end of the load needs care. All handles can be complete while the loop has not yet called Init on the last stats, and a screen that closes at 1 would then open the game too early. So the result is capped at 0.99 until IsLoaded is set, and IsLoaded is set only after the loop over the stats has run to its end. If a load fails and its Result is null, the Init call throws before that point, so the loader never claims to be finished. A database without stats skips the loop and goes straight to 1.

Running Loadstats a second time is possible today and requests the stats again, so I let both properties describe the latest run: it sets IsLoaded back to false and drops the previous stat handles before anything else. Two overlapping runs would share these fields, and the first to finish would report completion for both. I accept that, since overlapping runs already request every stat twice and are probably not something the game does.

OnDestroy has to change as well. It releases what was loaded, and reading PercentComplete from a released handle throws, so the kept handles must go with the assets. I set the list field to null rather than clearing the list, because the caller's coroutine may still be enumerating that same list, and clearing it would break the enumeration. For the same reason the coroutine keeps using its own local database handle, and the field is only a copy for the property to read.

A play mode test should pin down that LoadProgress is 0 and IsLoaded false before the first run, that the value stays below 1 as long as any Init is outstanding, and that both report completion once the coroutine ends. It should also check that a second run finishes at 1 again, and that reading LoadProgress after the loader has been destroyed returns 0 rather than throwing.

@@ -3,7 +3,8 @@
  * persistent singleton, and later instances destroy themselves. Loadstats, a coroutine run by the
  * caller, loads the database once and requests every listed stat at once. It then waits on each
  * stat in list order, calling Init and storing it. OnDestroy cleans up and releases everything
- * loaded.
+ * loaded. LoadProgress and IsLoaded tell any other script, such as a loading screen, how far the
+ * latest run of Loadstats has come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,42 @@
     private AssetReferenceT<StatDatabase> _statDatabaseAssetRef;
     private StatDatabase _statDatabase;
     private List<StatItem> _loadedStats = new List<StatItem>();
+    // Part of LoadProgress that the database takes. The stats share the rest evenly.
+    private const float DatabaseProgressShare = 0.1f;
+    // Upper limit until the last Init has run, so that only a finished run reports 1.
+    private const float MaxUnfinishedProgress = 0.99f;
+    // Operations of the latest run, kept only for LoadProgress to read.
+    private AsyncOperationHandle<StatDatabase> _databaseLoadOp;
+    private List<AsyncOperationHandle<StatItem>> _statOperationHandles;
     public static StatLoader Instance { get; private set; }
+
+    // True once the latest run of Loadstats has initialised every stat.
+    public bool IsLoaded { get; private set; }
+
+    // Progress of the latest run of Loadstats, from 0 to 1. Worked out on each read.
+    public float LoadProgress
+    {
+        get
+        {
+            if(IsLoaded)
+                return 1f;
+
+            if(_statDatabase == null)
+                return _databaseLoadOp.IsValid() ? _databaseLoadOp.PercentComplete * DatabaseProgressShare : 0f;
+
+            if(_statOperationHandles == null || _statOperationHandles.Count == 0)
+                return DatabaseProgressShare;
+
+            float percentSum = 0f;
+            foreach(AsyncOperationHandle<StatItem> statOperationHandle in _statOperationHandles)
+            {
+                percentSum += statOperationHandle.PercentComplete;
+            }
+
+            float statProgress = percentSum / _statOperationHandles.Count;
+            return Mathf.Min(Mathf.Lerp(DatabaseProgressShare, 1f, statProgress), MaxUnfinishedProgress);
+        }
+    }
 
     void Awake()
     {
@@ -46,13 +82,23 @@
         if(_statDatabase != null)
             Addressables.Release(_statDatabase);
         _statDatabase = null;
+
+        // Released handles must not be read again. The list itself is left alone, as a running
+        // Loadstats may still be going through it.
+        _databaseLoadOp = default;
+        _statOperationHandles = null;
+        IsLoaded = false;
     }
 
     public IEnumerator Loadstats()
     {
+        IsLoaded = false;
+        _statOperationHandles = null;
+
         if(_statDatabase == null)
         {
             AsyncOperationHandle<StatDatabase> databaseLoadOp = Addressables.LoadAssetAsync<StatDatabase>(_statDatabaseAssetRef.RuntimeKey);
+            _databaseLoadOp = databaseLoadOp;
             yield return databaseLoadOp;
             _statDatabase = databaseLoadOp.Result;
         }
@@ -64,6 +110,8 @@
             statOperationHandles.Add(Addressables.LoadAssetAsync<StatItem>(statItem.RuntimeKey));
         }
 
+        _statOperationHandles = statOperationHandles;
+
         foreach(AsyncOperationHandle<StatItem> statOperationHandle in statOperationHandles)
         {
             yield return statOperationHandle;
@@ -72,5 +120,7 @@
             statOperationHandle.Result.Init();
             _loadedStats.Add(statOperationHandle.Result);
         }
+
+        IsLoaded = true;
     }
 }
